A text lookup fails outright when the chosen language is not fully translated. If the language stored under jezik has no file in a folder, or its file has fewer entries than the index asked for, the call throws and the dialog or mission that needed the text breaks. We want such a text to appear in Engleski instead, for the interface, mini-game and mission lookups alike. English text shown this way should not be given Arabic fixing by these lookups. Entries that exist must come back exactly as today, and an index that Engleski lacks too should still fail.

Every lookup follows the same route today. It reads jezik from PlayerPrefs with Engleski as the default, loads the TextAsset at a folder plus that name, parses it and takes InnerText from the root's child at arg. Nothing on that route allows for a language that is only partly translated. Resources.Load gives null for a missing file and aset.ToString() then throws. An index past the last child gives a null node and InnerText throws.

Engleski is already the language a player gets when nothing is stored, so it is the natural stand-in. The entries are addressed by position only, so the same arg in the same folder should mean the same text in each language. That is an assumption about the data, but the lookups already rest on it, because callers pass one number whatever the language. One dialog asks for interface entry 303 and another for 287, and high positions like these are probably the ones a lagging translation lacks.

Take a stored language of Arapski whose interface file has 300 entries, and an Engleski file with 310. VratiMiTekstInterfejs(303) today gets null from ChildNodes[303] and throws a NullReferenceException. With the change, the Arapski lookup still finds nothing at 303, the Engleski file is read, and its entry 303 comes back with line breaks turned into spaces. VratiMiTekstInterfejs(10) in the same setup finds its Arapski entry at once, fixes it and flattens it exactly as it does now.

The second case is a language with no file at all in one folder. Suppose the mission folder lacks the stored language while the interface folder has it. VratiMiTekstMisije(0) fails at aset.ToString() today. Afterwards it returns the Engleski mission text while interface texts stay in the chosen language. Deciding this per folder and per entry is what I want, because one missing mission file is no reason to drop translations that do exist.

The part that is easy to get wrong is the Arabic step. Several methods compare jezik with Arapski after reading the text, and jezik is the stored preference. If I only swapped the text, an Engleski sentence would still be handed to ArabicFixer because the preference says Arapski. What matters is the language the text came from, not the language asked for. So the shared reader reports that language through an out parameter named jezik, and the existing comparisons keep their wording while gaining the right meaning.

I considered writing the fallback into each of the six methods. Each would need a second load, a second parse and the same care about jezik, and the copies would soon drift apart. Two private helpers are enough. NadjiCvor loads one file and returns the node at arg, or null when the file or the entry is missing. ProcitajTekst picks the language, tries Engleski if the first attempt finds nothing, and returns the InnerText. The public methods keep their names and signatures, so code such as the shop and the mission controller goes on calling them as before.

Another option is to check once whether the language file exists and switch the stored preference to Engleski. I reject that because it overwrites a choice the player made, and it does nothing for a file that exists but is too short. Here PlayerPrefs is only read, so a translation that is completed later takes effect without the player doing anything.

Some failures should remain. If Engleski itself lacks the entry, there is nothing sensible to show, and a wrong number in a caller ought to be noticed. ProcitajTekst therefore still reads InnerText from a null node in that case and throws the same kind of exception as now. When the stored language is already Engleski the second attempt is skipped, since it would read the same file again. Malformed XML also still throws from LoadXml, because a broken file is a different fault from an incomplete one.

An entry that is present but empty is not treated as missing. It comes back as an empty string today, and some may be blank on purpose, so I leave it alone. Comment nodes still count as children, so positions do not shift. One consequence deserves a comment in the code: a file that begins with an XML declaration has that declaration as FirstChild, with no children. Today every lookup in such a file throws, and afterwards a language file of that shape quietly shows Engleski throughout, which whoever adds a language should know.

VratiMiTekstMisijeNOVO and VratiMiTekstInterfaceBezArabicFixera hand back text without any Arabic fixing, so they receive the language and have no use for it. Their callers probably do the fixing themselves at a later point, perhaps judging by the stored preference. Those callers could then run Engleski fallback text through the fixer, and that still has to be checked. It is no reason to withhold the fallback, because the same situation throws today before any text reaches them.

The cost is small. A found entry needs one load and one parse, as before, and only a missing one needs the Engleski file as well. The aset field ends up holding whichever file was tried last, which is reasonable for a field the lookups already overwrite on every call. VratiMiTekstMisijeBezEntera keeps its extra condition on the object name imeMisijeText, because that governs only whether Arabic text is fixed, and the header comment gains a mention of the Engleski file.

Tests should use a short Arapski file beside a longer Engleski one. An index both contain must give the fixed Arapski text. An index only Engleski has must give the Engleski text with no fixing, flattened in VratiMiTekstInterfejs and with line breaks kept in VratiMiTekst. A language without a file must give Engleski in each folder, and the stored jezik must be unchanged afterwards. An index beyond both files must still throw, and an empty entry in the chosen language must still come back empty.

@@ -1,7 +1,8 @@
 /*
  * Returns localized strings by loading the XML TextAsset at a folder plus a language name from
  * Resources. The language comes from the PlayerPrefs key jezik and defaults to Engleski. Each
- * method returns the InnerText of the root's child at the given index. There are three folders,
+ * method returns the InnerText of the root's child at the given index, taken from the Engleski
+ * file when the chosen language has no file or no such child. There are three folders,
  * for mini games, interface and missions. The methods differ only in whether Arabic text goes
  * through ArabicFixer and whether line breaks become spaces. Every call loads and parses the whole
  * file again, and nothing is cached.
@@ -24,18 +25,8 @@
     public string VratiMiTekstInterfejs(int arg)
     {
         float velicina = 1;
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        // Resources.Load returns null when no file exists for that language, and the ToString call
-        // on the next line would then throw.
-        aset = (TextAsset)Resources.Load(pathToLocalizationFileInterfejs + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        // Expects the root element to be the document's first node. A leading XML declaration
-        // would become FirstChild instead, and its child list is empty.
-        XmlNode rootNode = document.FirstChild;
-        // arg counts the root's child nodes, and comment nodes count too. An index past the end
-        // gives null, so the InnerText access throws.
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string jezik;
+        string tekst = ProcitajTekst(pathToLocalizationFileInterfejs, arg, out jezik);
         if(jezik == "Arapski")
             tekst = ArabicSupport.ArabicFixer.Fix(tekst);
         // Interface text is always flattened to one line, and this happens after any Arabic
@@ -49,13 +40,9 @@
     public string VratiMiTekst(int arg)
     {
         float velicina = 1;
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode rootNode = document.FirstChild;
+        string jezik;
         // Returns the mini-game text with its line breaks kept.
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string tekst = ProcitajTekst(pathToLocalizationFile, arg, out jezik);
         if (jezik == "Arapski")
             tekst = ArabicSupport.ArabicFixer.Fix(tekst);
 
@@ -65,14 +52,10 @@
 
     public string VratiMiTekstMisije(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile3 + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode rootNode = document.FirstChild;
+        string jezik;
         // Mission text keeps its line breaks here. VratiMiTekstMisijeBezEntera is the flattened
         // version.
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string tekst = ProcitajTekst(pathToLocalizationFile3, arg, out jezik);
         if (jezik == "Arapski")
             tekst = ArabicSupport.ArabicFixer.Fix(tekst);
 
@@ -81,12 +64,8 @@
     }
     public string VratiMiTekstMisijeBezEntera(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile3 + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode rootNode = document.FirstChild;
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string jezik;
+        string tekst = ProcitajTekst(pathToLocalizationFile3, arg, out jezik);
         // Arabic fixing is skipped when this component's object is named imeMisijeText.
         if (jezik == "Arapski" && gameObject.name != "imeMisijeText")
             tekst = ArabicSupport.ArabicFixer.Fix(tekst);
@@ -96,14 +75,10 @@
     }
     public string VratiMiTekstMisijeNOVO(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFile3 + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode rootNode = document.FirstChild;
+        string jezik;
         // This variant never applies ArabicFixer, whatever the language, but still flattens line
         // breaks.
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string tekst = ProcitajTekst(pathToLocalizationFile3, arg, out jezik);
         tekst = tekst.Replace("\n", " ");
         return tekst;
 
@@ -111,13 +86,9 @@
 
     public string VratiMiTekstInterfaceBezArabicFixera(int arg)
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-        aset = (TextAsset)Resources.Load(pathToLocalizationFileInterfejs + jezik);
-        XmlDocument document = new XmlDocument();
-        document.LoadXml(aset.ToString());
-        XmlNode rootNode = document.FirstChild;
+        string jezik;
         // Returns the raw interface text, with no fixing and with line breaks kept.
-        string tekst = rootNode.ChildNodes[arg].InnerText;
+        string tekst = ProcitajTekst(pathToLocalizationFileInterfejs, arg, out jezik);
       
         return tekst;
 
@@ -132,4 +103,35 @@
         t = t.Replace("\n", " ");
         return t;
     }
+
+    // Reads entry arg in the stored language, or in Engleski when that language lacks it. jezik
+    // is set to the language the text came from, so only Arabic text gets the Arabic fixing.
+    string ProcitajTekst(string folder, int arg, out string jezik)
+    {
+        const string rezervniJezik = "Engleski";
+        jezik = PlayerPrefs.GetString("jezik", rezervniJezik);
+        XmlNode cvor = NadjiCvor(folder + jezik, arg);
+        if (cvor == null && jezik != rezervniJezik)
+        {
+            jezik = rezervniJezik;
+            cvor = NadjiCvor(folder + jezik, arg);
+        }
+        // An entry that Engleski lacks too is still null here, so the InnerText access throws.
+        return cvor.InnerText;
+    }
+
+    // Returns null when there is no file at putanja or the file has no entry at arg.
+    XmlNode NadjiCvor(string putanja, int arg)
+    {
+        aset = (TextAsset)Resources.Load(putanja);
+        if (aset == null)
+            return null;
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(aset.ToString());
+        // Expects the root element to be the document's first node. A leading XML declaration
+        // would become FirstChild instead, and its empty child list makes every entry missing.
+        XmlNode rootNode = document.FirstChild;
+        // arg counts the root's child nodes, and comment nodes count too.
+        return rootNode.ChildNodes[arg];
+    }
 }
